When a batch of delivery notes is sent as a bridge transmission, the progress object says too little about how the run went. The percentage stays at 0 from start to finish. If the user cancels, the notes never reached are not mentioned anywhere, so they must be worked out by comparing lists.

The percentage should advance as notes are dealt with. After a cancel, each unsent note should be named in an information message. A non-empty batch should close with one information message giving the totals. Existing per-note messages, the Ok result and empty batches stay as they are.

The batch method sets Porcentaje and Contador to 0 and Maximo to the size of the list, then steps Contador once per note. Porcentaje is never touched again, and the comment above Maximo says so. Anything that shows the percentage therefore sees 0 while notes are being sent and still 0 when all of them are done.

Cancellation has the larger gap. EsCancelar is checked before each note and the loop simply breaks. The result is Ok in every case, so _p is the only place where a caller can find out what happened, and after a cancel _p holds nothing about the notes that were skipped. That matters here because these are shipments: somebody has to know which ones still need sending, and an absent message is easy to overlook.

Take three notes, with the cancel arriving after the first has gone through. Today _p ends with one information message, Contador 1, Maximo 3 and Porcentaje 0. With the new behaviour it ends with Contador 1, Maximo 3 and Porcentaje 33, the same message for the first note, a "No enviado por cancelación" message for the second and another for the third, and a closing line reading "Proceso cancelado: 1 correctos, 0 con error, 2 sin enviar, de un total de 3". For a full run of the same three notes in which the second fails, the percentage goes 33, 66, 100 and the closing line is "Proceso terminado: 2 correctos, 1 con error, 0 sin enviar, de un total de 3".

I report the unsent notes through InfoAdd and not ErrorAdd. A cancel is something the user asked for, and whoever reads the errors in _p probably treats them as transmissions that went wrong. Turning the result to not Ok after a cancel would be another way to signal it, but the method promises Ok always and callers may lean on that, so the result stays untouched. I also keep the signature as it is: this class implements an interface that probably declares the method, and the progress object already carries everything needed.

The percentage moves after a note has been dealt with, whether it succeeded or failed, while Contador keeps moving before the send as it does now. That way 100 means the last note is really finished and not just started. Integer division rounds down, so it cannot reach 100 early. The division sits inside the loop, which means an empty list never gets there and there is no zero divisor. Porcentaje already accepts an integer literal; I assume its type is int or wider, and that is worth confirming at build time.

The unsent messages need the same note-client-article label that the existing messages use, otherwise the two kinds could not be matched by eye. Building that string in a second place invites the formats to drift apart, so I move it to one small private helper used by both. The format itself does not change, and so the existing success and error texts come out identical.

The closing line depends on how many notes remain, not on EsCancelar. If the user cancels while the last note is being sent, the loop finishes normally, nothing is left over, and calling that run cancelled would be misleading. The remaining count is the list size less the successes and failures, so the figures always add up to the total. For an empty list I leave the closing line out, since a row of zeros informs nobody and such a call adds no messages today. The summary comment and the note about Porcentaje also have to say what now happens.

A test should pin down four cases: a full run with one failure, a cancel before the first note, a cancel midway, and an empty list. For each it should check Porcentaje, the messages for unsent notes in list order, the closing totals, and that the result is still Ok. Cancelling before the first note is the sharpest one, because Porcentaje must stay at 0 while every note is named as unsent. Anything that counts the information messages in _p will see the extra ones, which is the one visible difference for a run that is not cancelled, apart from the percentage.

@@ -363,8 +363,10 @@
 
         /// <summary>
         /// Sends each delivery note through the single-note overload in list order and adds an
-        /// error or info message per note to _p. res is always returned Ok, so callers learn of
-        /// failures only from _p. _p's fields are set without a null check, so it must be supplied.
+        /// error or info message per note to _p. Notes left unsent by a cancel get an info message
+        /// each, and a non-empty batch ends with an info message with the totals. res is always
+        /// returned Ok, so callers learn of failures and unsent notes only from _p. _p's fields are
+        /// set without a null check, so it must be supplied.
         /// </summary>
         public ResultVO AlbaranTransmitirComoPuente(BindingList<AlbaranVO> _Alb, ProgresoVO _p)
         {
@@ -372,36 +374,61 @@
             res.Ok = true;            
             _p.Porcentaje = 0;
             _p.Contador = 0;
-            // Maximo is the total count; Porcentaje is reset to 0 and not updated in this loop.
+            // Maximo is the total count; Porcentaje is reset to 0 and advances after each note.
             _p.Maximo = _Alb.Count;
+            int nCorrectos = 0;
+            int nErrores = 0;
             string sProc = String.Empty; 
             //
             for (int i = 0; i < _Alb.Count; i++)
             {
                 // Cancellation is checked before each note, so a cancel leaves the current and
-                // later notes unsent.
+                // later notes unsent. Each of them is named in _p so it can be sent later.
                 if (_p.EsCancelar)
                 {
+                    for (int j = i; j < _Alb.Count; j++)
+                    {
+                        _p.InfoAdd("No enviado por cancelación " + EtiquetaAlbaran(_Alb[j]));
+                    }
                     break;
                 }
 
                 _p.Contador++;
 
-                // A label of the form [note-client-article] starts each log message so failures
-                // can be traced to a note.
-                sProc = String.Format("[{0}-{1}-{2}]", _Alb[i].Albaran, _Alb[i].ClienteCodigo, _Alb[i].ArticuloCodigo);
+                // The label goes in each log message so failures can be traced to a note.
+                sProc = EtiquetaAlbaran(_Alb[i]);
 
                 ResultVO<AlbaranVO> vores = AlbaranTransmitirComoPuente(_Alb[i]);
                 if (!vores.Ok)
                 {
+                    nErrores++;
                     _p.ErrorAdd("Error al leer " + sProc + ", " + vores.Message);
                 }
                 else
                 {
+                    nCorrectos++;
                     _p.InfoAdd("Leido correctamente " + sProc + ", " + vores.Message);
                 }
+                _p.Porcentaje = (i + 1) * 100 / _Alb.Count;
+            }
+            //
+            if (_Alb.Count > 0)
+            {
+                // A cancel that arrives during the last note leaves nothing unsent, so the run
+                // counts as finished.
+                int nSinEnviar = _Alb.Count - nCorrectos - nErrores;
+                _p.InfoAdd(String.Format("{0}: {1} correctos, {2} con error, {3} sin enviar, de un total de {4}",
+                    nSinEnviar > 0 ? "Proceso cancelado" : "Proceso terminado", nCorrectos, nErrores, nSinEnviar, _Alb.Count));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Label of the form [note-client-article] that identifies a note in the batch messages.
+        /// </summary>
+        private static string EtiquetaAlbaran(AlbaranVO _Alb)
+        {
+            return String.Format("[{0}-{1}-{2}]", _Alb.Albaran, _Alb.ClienteCodigo, _Alb.ArticuloCodigo);
         }
         #endregion
     }
